A kitting assignment row carries the assigned, on-hand and short quantities, but nothing ties them together. Whoever fills a row has to work out the assigned and short figures separately, and a slip leaves a row whose numbers contradict each other. Let a row work out both figures from a demanded quantity and its own on-hand quantity, never assigning more than is on hand, and report what is still uncovered so the next lot can take it. Negative on-hand stock counts as none; a negative demand is refused. Rows filled by hand must behave as today.

The row holds three decimals, Qty, NowQty and ShortQty, and the comment above Qty says outright that they are independent, default to 0 and obey no rule such as Qty being at most NowQty. ShortQty has a bare getter and setter over its managed property. So the row accepts any combination, and the arithmetic that links the three lives wherever a row is built. ShippingNoticePlanController constructs these rows with an object initializer, and KittingData carries a list of them, so that arithmetic is probably done in the controller today.

The missing piece is one small calculation: given a demand, take as much as the on-hand quantity allows and call the rest short. It needs only NowQty from the row and one number from outside, and it writes two of the row's own properties. That makes the row a natural home for it. I add a method, AssignDemand, which takes the demanded quantity, sets Qty and ShortQty together, and returns the shortage.

The obvious alternative is to put the rule into the setters, so that changing NowQty or Qty recomputes ShortQty. I decide against it. The row has no demand property, so a setter has nothing to compute the shortage from. Setters that write other properties would also make an object initializer depend on the order of its assignments, and the controller builds rows exactly that way. Rejecting a Qty above NowQty in the setter has the same ordering problem: Qty assigned before NowQty would be compared with 0. An explicit method leaves plain assignment alone and only acts when somebody calls it.

Take a row with NowQty 60 and a demand of 100. Today, setting NowQty to 60 leaves Qty and ShortQty at their default of 0, which reads as nothing assigned and nothing short until the caller fills both in. With AssignDemand(100), Qty becomes 60, ShortQty becomes 40 and the call returns 40. With a demand of 30 on the same row, Qty becomes 30, ShortQty 0, and the return value is 0.

Returning the shortage matters because a demand may be spread over several lots or warehouses. A caller can pass the returned 40 to the next row, which then covers what it can and returns its own remainder. The consequence is that ShortQty on each row means what is left after that row, not a figure for the whole plan, and a caller that chains rows should not add the ShortQty values up. I say so in the comment on ShortQty, since the name alone does not settle it.

Two odd inputs need a decision. On-hand stock can conceivably be negative in an inventory system, and a plain minimum would then assign a negative amount: NowQty -5 with a demand of 10 would give Qty -5 and ShortQty 15. I floor the available quantity at 0, so that case gives Qty 0 and ShortQty 10, while NowQty itself keeps its -5. A negative demand has no sensible meaning here, so it throws ArgumentOutOfRangeException before either property is touched, and a rejected call leaves the row as it was. A demand of 0 is valid and clears both figures.

The method only reads NowQty and never draws it down, so calling it twice with the same demand gives the same result. It adds no managed property and no field, so the data a row carries does not grow. The comments do have to move with it: the file header claims that every member is a property with no logic and that no relation is computed, which stops being true, and the remark above Qty needs to say that the setters still enforce nothing while AssignDemand does keep the three in step.

Tests should pin down demand below, equal to and above the on-hand quantity, the negative on-hand case, and a zero demand on a row that already holds figures. They should also check that a negative demand throws with Qty and ShortQty unchanged, and that two rows chained through the return value cover a demand between them. One more should set Qty above NowQty directly and confirm it is still accepted, because hand-filled rows must keep working. Moving the controller over to the method is a separate step, and whether its present figures follow the same rule still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one kitting assignment row for a stock plan: the plan id, the warehouse and lot to draw
- * from, and the assigned, on-hand and short quantities. Every member is a registered managed
- * property with no logic, so no relation between the three quantities is computed or checked here.
+ * from, and the assigned, on-hand and short quantities. The data members are registered managed
+ * properties with no logic, so setting them directly computes and checks nothing. AssignDemand is
+ * the one place that relates the three quantities: it splits a demand into an assigned and a short
+ * part according to the on-hand quantity.
  */
 using System;
 using CYVIVO.Domain;
@@ -69,8 +71,9 @@
         }
 
         /// <summary>
-        /// Qty, NowQty and ShortQty are independent decimals that default to 0; no rule such as Qty
-        /// &lt;= NowQty is enforced.
+        /// Qty, NowQty and ShortQty are decimals that default to 0. Their setters are independent and
+        /// enforce no rule such as Qty &lt;= NowQty; use <see cref="AssignDemand"/> to fill Qty and
+        /// ShortQty consistently.
         /// </summary>
         [Label("分配数量")]
         public static readonly Property<decimal> QtyProperty = P<StockPlanAssignViewModel>.Register(e => e.Qty);
@@ -80,6 +83,9 @@
             set { SetProperty(QtyProperty, value); }
         }
 
+        /// <summary>
+        /// On-hand quantity. <see cref="AssignDemand"/> reads it as the upper limit and never changes it.
+        /// </summary>
         [Label("现有量")]
         public static readonly Property<decimal> NowQtyProperty = P<StockPlanAssignViewModel>.Register(e => e.NowQty);
         public decimal NowQty
@@ -88,6 +94,10 @@
             set { SetProperty(NowQtyProperty, value); }
         }
 
+        /// <summary>
+        /// When filled by <see cref="AssignDemand"/>, this is what remains uncovered after this row, so
+        /// the values of chained rows must not be added up.
+        /// </summary>
         [Label("欠料数量")]
         public static readonly Property<decimal> ShortQtyProperty = P<StockPlanAssignViewModel>.Register(e => e.ShortQty);
         public decimal ShortQty
@@ -95,5 +105,28 @@
             get { return GetProperty(ShortQtyProperty); }
             set { SetProperty(ShortQtyProperty, value); }
         }
+
+        /// <summary>
+        /// Covers a demand from this row's on-hand quantity: sets Qty to the part that NowQty can
+        /// cover and ShortQty to the rest. A negative NowQty counts as no stock.
+        /// </summary>
+        /// <param name="demandQty">Demanded quantity, 0 or more.</param>
+        /// <returns>The uncovered quantity, which can be passed on to the next row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The demand is negative; the row is left unchanged.</exception>
+        public decimal AssignDemand(decimal demandQty)
+        {
+            if (demandQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(demandQty), demandQty, "需求数量不能小于0");
+            }
+
+            decimal availableQty = Math.Max(NowQty, 0m);
+            decimal assignedQty = Math.Min(demandQty, availableQty);
+            decimal uncoveredQty = demandQty - assignedQty;
+
+            Qty = assignedQty;
+            ShortQty = uncoveredQty;
+            return uncoveredQty;
+        }
     }
 }
